The gauge shows how far a value has come, but not where it becomes critical: a reader cannot see on the ring where a warning limit lies or whether the value has passed it. A screen should be able to give one or more limits, on the same scale as the value, and have each marked on the ring. Limits above the maximum belong to the overload turn, and each mark should appear only while its turn is shown. Limits that fit on neither turn are left out. Marks must be replaceable and removable, and gauges without limits must look as they do today.

The view draws a base ring, an outer ring and an arc that sweeps Angle degrees from the top, and then the label if there is one. Nothing else reaches the canvas. Somebody looking at the ring can judge how full it is, but if a limit sits at three quarters of the maximum they have to know that and estimate the position by eye. The only threshold the view expresses is the maximum itself, through the overload colors.

The mapping from value to angle is what makes this more than drawing a line. The summary on GetNewAngle says that values up to maxValue spread over 0 to 360, values above it wrap into a second turn marked as overload, and anything beyond twice maxValue is capped at 360. The same position on the ring therefore means two different values, depending on the turn. A limit needs the same treatment, or its mark will disagree with the arc it is compared against.

An example shows the risk. With a maximum of 100, the values 50 and 150 both give an angle of 180. Suppose a limit of 75 is simply painted at 270 degrees at all times. At 50 the arc stops short of it, which is right. At 150 the arc also stops short of it, although the value is twice the limit. A mark that stays put through an overload would tell the reader the opposite of the truth.

So I keep two sets of angles, one per turn, and draw only the set that belongs to the turn in progress. In normal operation the limit of 75 is marked and 150 is not an issue; once the overload flag is set, the 75 mark disappears, because that turn is already complete, and limits between 100 and 200 take its place. A limit of 125 then sits at 90 degrees, and the arc for 150, which sweeps 180, has visibly passed it. Within a turn, comparing arc and mark always gives the right answer, apart from the width of the mark itself.

The tempting shortcut is to ask GetNewAngle for the angle of each limit, since it already holds the arithmetic. I decide against it because that method also records whether its value is an overload, and Calculate picks the colors from that record. Passing a limit through it would overwrite the state of the actual measurement with the state of a limit. It also returns a whole number and caps large values instead of rejecting them. A small private method that only computes and stores is safer, and a line in the existing summary tells the next reader that the two mappings belong together.

Leaving GetNewAngle alone also matters for its callers. The overview adapter and the animation helper both pass it the two items of a breaker current and use the resulting angle. Its signature, its result and its effect on the overload flag stay as they are, and only its documentation grows.

The bounds follow from that summary. A limit equal to the maximum belongs to the first turn and lands at 360 degrees, which is the top of the ring. A limit of exactly twice the maximum lands at the top of the second turn. A limit beyond that has no honest position, since the arc is capped there, so I leave it out instead of pinning it to the top. Zero and negative limits are dropped too, as is every limit when the maximum is not positive. Not-a-number inputs fail the greater-than checks and vanish in the same way.

For the shape I use a short arc in the arc's own rectangle with the same stroke, centered on the limit. The comment in OnDraw already relies on that arrangement to put the arc exactly over the base ring, so a mark lines up without any trigonometry, and it also follows a ring that is not a perfect circle. I give its length as 8 degrees and not as a pixel count, so it grows with the gauge. For the limit of 75 the canvas start is -90 + 270 - 4, which is 176, and the mark runs to 184. The arc for 50 ends at canvas angle 90, well before it.

The order of drawing matters. The mark has to come after the arc, because an arc that has passed the limit would otherwise cover it just when it is most interesting. It comes before the label, so the text stays on top should they ever meet on a small gauge.

The color needs some care because the ring swaps its own. Normally the base ring is progress_stroke_gray and the arc sentron_text, so sentron_orange differs from both. In overload the base becomes sentron_text and the arc becomes sentron_orange, so an orange mark would vanish once the arc runs over it. There I switch the mark to progress_stroke_gray, which neither the base ring nor the arc uses at that point. No new color resource is needed.

The header comment points out that a new overload state reaches the colors only after the next measure. The choice of turn reads the flag at draw time, so a draw could fall between the two and show the new turn's marks in the old colors. That is harmless: the mark paint is built in the same Calculate run as the ring and arc paints, so the mark always contrasts with whatever ring is on screen. CircleAngleAnimation requests a measure on every frame, so the gap should be brief.

The limits are set as a whole, together with their maximum, and each call replaces the previous marks. I prefer that to adding marks one by one, because a changed maximum moves every mark and a leftover from the old scale would be wrong without anyone noticing. A separate way to remove them spares the caller from inventing a maximum just to clear the ring. Both only invalidate, since neither the size nor the rectangles depend on the marks, and the angles survive a resize because they are not pixels.

A gauge that never receives limits keeps both sets empty, the drawing loop does nothing, and the picture is the present one. The only cost is one more paint per Calculate run. Two limits closer than 8 degrees on the same turn will overlap, which is a little over two percent of the maximum; I accept that, since they still cover the right stretch of ring.

A test should pin down the placement first: with a maximum of 100, limits of 75 and 125 give 270 on the normal turn and 90 on the overload turn, while 0, -5 and 250 give nothing. It should check the edges at 100 and 200, and that a second call leaves nothing of the first. It is also worth asserting that setting limits after an overload value does not alter which turn is drawn, because that is the mistake a later simplification would most easily bring in.

@@ -5,8 +5,12 @@
  * from the current size and that flag. Calculate runs in each constructor and in OnMeasure, so a
  * new overload state shows in the colors only after the next measure. CircleAngleAnimation
  * requests such a measure on every frame.
+ * SetLimitMarks places optional marks on the ring, for example at a warning limit. Each mark
+ * belongs to the normal or to the overload turn and is drawn only during that turn. Marks change
+ * neither Angle nor the overload flag.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,6 +25,11 @@
         /// Drawing angles start at -90 degrees, which is the top of the circle on Android's canvas.
         /// </summary>
         private const int _startAnglePoint = -90;
+        /// <summary>
+        /// Length of a limit mark along the ring, in degrees. As an angle it grows with the gauge,
+        /// which a fixed number of pixels would not.
+        /// </summary>
+        private const float _limitMarkSweep = 8f;
         /// <summary>
         /// Starting size used for wrap_content. OnMeasure overwrites both fields, so later
         /// wrap_content measures keep the last measured size.
@@ -33,7 +42,16 @@
         private Paint _paintBaseRing;
         private Paint _paintOuterRing;
         private Paint _paintArc;
+        private Paint _paintLimitMark;
         private bool _isOverload;
+        /// <summary>
+        /// Angles of the limits up to the maximum value, drawn while there is no overload.
+        /// </summary>
+        private readonly List<float> _limitMarkAngles = new List<float>();
+        /// <summary>
+        /// Angles of the limits above the maximum value, drawn during the overload turn.
+        /// </summary>
+        private readonly List<float> _overloadLimitMarkAngles = new List<float>();
 
         public float Angle { get; set; }
         public string ValueLabel { get; set; }
@@ -68,6 +86,8 @@
         /// Values up to maxValue map linearly onto 0 to 360, values above it wrap into a second
         /// turn marked as overload, and values beyond twice maxValue are capped at 360. With
         /// maxValue 100: 50 gives 180, 150 gives 180 in overload, and 250 gives 360 in overload.
+        /// AddLimitMark places the limit marks on the same two turns, so both have to change
+        /// together.
         /// </summary>
         public int GetNewAngle(float maxValue, float newValue)
         {
@@ -96,6 +116,55 @@
             }
 
             return angle;
+        }
+
+        /// <summary>
+        /// Marks the given limits on the ring and replaces all earlier marks. The limits use the
+        /// same scale as the value passed to GetNewAngle, so call this again when maxValue changes.
+        /// With maxValue 100: 75 is marked at 270 degrees, and 125 at 90 degrees of the overload
+        /// turn. Limits of zero or less and limits beyond twice maxValue are left out.
+        /// </summary>
+        public void SetLimitMarks(float maxValue, params float[] limitValues)
+        {
+            _limitMarkAngles.Clear();
+            _overloadLimitMarkAngles.Clear();
+
+            if (limitValues != null)
+            {
+                foreach (var limitValue in limitValues)
+                {
+                    AddLimitMark(maxValue, limitValue);
+                }
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all limit marks from the ring.
+        /// </summary>
+        public void ClearLimitMarks()
+        {
+            _limitMarkAngles.Clear();
+            _overloadLimitMarkAngles.Clear();
+            Invalidate();
+        }
+
+        private void AddLimitMark(float maxValue, float limitValue)
+        {
+            // GetNewAngle is not used here because it would overwrite the overload flag of the
+            // displayed value.
+            if (maxValue > 0 && limitValue > 0)
+            {
+                if (limitValue <= maxValue)
+                {
+                    _limitMarkAngles.Add(limitValue / maxValue * 360);
+                }
+                else if (limitValue <= maxValue * 2)
+                {
+                    _overloadLimitMarkAngles.Add((limitValue - maxValue) / maxValue * 360);
+                }
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -107,6 +176,8 @@
             // The arc uses the base ring's rectangle and stroke width, so it lies exactly over
             // that ring.
             canvas.DrawArc(_rectArc, _startAnglePoint, Angle, false, _paintArc);
+            // The marks come after the arc, so a limit stays visible once the arc has passed it.
+            DrawLimitMarks(canvas);
 
             if (ValueLabel.IsNotNullOrEmpty())
             {
@@ -119,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the marks of the current turn only. A mark of the other turn would sit at an angle
+        /// that cannot be compared with the arc.
+        /// </summary>
+        private void DrawLimitMarks(Canvas canvas)
+        {
+            var markAngles = _isOverload ? _overloadLimitMarkAngles : _limitMarkAngles;
+
+            foreach (var markAngle in markAngles)
+            {
+                // Half of the mark lies on each side of the limit.
+                var markStart = _startAnglePoint + markAngle - (_limitMarkSweep / 2);
+                canvas.DrawArc(_rectArc, markStart, _limitMarkSweep, false, _paintLimitMark);
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -174,12 +261,15 @@
             var outerColor = Resources.GetColor(Resource.Color.sentron_text, Context.Theme);
             var baseColor = Resources.GetColor(Resource.Color.progress_stroke_gray, Context.Theme);
             var arcColor = Resources.GetColor(Resource.Color.sentron_text, Context.Theme);
+            // The mark color differs from both the base ring and the arc in either state.
+            var limitMarkColor = Resources.GetColor(Resource.Color.sentron_orange, Context.Theme);
 
             if (_isOverload)
             {
                 outerColor = Resources.GetColor(Resource.Color.sentron_text, Context.Theme);
                 baseColor = Resources.GetColor(Resource.Color.sentron_text, Context.Theme);
                 arcColor = Resources.GetColor(Resource.Color.sentron_orange, Context.Theme);
+                limitMarkColor = Resources.GetColor(Resource.Color.progress_stroke_gray, Context.Theme);
             }
 
             _paintOuterRing = new Paint
@@ -213,6 +303,14 @@
             };
             _paintArc.SetStyle(Paint.Style.Stroke);
 
+            _paintLimitMark = new Paint
+            {
+                AntiAlias = true,
+                StrokeWidth = stroke,
+                Color = limitMarkColor
+            };
+            _paintLimitMark.SetStyle(Paint.Style.Stroke);
+
             _rectArc = _rectBaseRing;
         }
     }
